SINT and USINT holders can show their byte as a character, but a user who wants to set one to a character has to look up its number first. Let a single character in single quotes, such as 'A', be entered as the value of either type, whichever radix is in force. Such text is rejected today. Plain numbers must keep their meaning, and control codes or characters that do not fit one byte should still be refused.

Display and entry do not match for the 8-bit types. GetChar in USIntData turns a byte into text through Encoding.Default, so 0x41 appears as "A", yet Parse hands its text straight to Convert.ToByte, and the signed holder does the same with Convert.ToSByte. Those conversions know only numbers. The text 'A', quotes included, throws in radix 10 and in radix 16, and according to the comment in the signed Parse, IntegerData.Parse turns that into false.

The quotes are needed, because a bare character is ambiguous. In radix 16 the text C already means 12, and 7 means 7 in either radix; both have to stay as they are. A quoted character is never a valid number for Convert, so accepting it takes nothing away from current input. Under the new lines '7' gives 55, while 7 still gives 7. I test for the quoted form first and fall back to the same conversion as now, so out-of-range and malformed text still throws exactly as it does today. Null text also has to reach Convert, which returns 0 for it, so the character test has to decline null and not fail on it.

The recognition belongs in one place, since both holders need the same byte and differ only in how they read it. I put it beside GetChar in USIntData, where the value already is the byte, and let SIntData call it and cast the result. It has to be the inverse of GetChar: the same Encoding.Default, and the same refusal of bytes below 0x20 and of 0x7F. Casting the char directly to a byte would be shorter, but for characters from 0x80 up it would disagree with what GetChar shows on many code pages.

The encoding brings two edge cases. Under UTF-8 a character such as é takes two bytes, so it cannot be the value of one of these holders and falls through to the conversion, which rejects it. Under a single-byte code page, a character the page lacks is silently encoded as a question mark or a lookalike, so I decode the byte again and accept it only if the same character comes back. With Windows-1252, é becomes 0xE9, which is 233 in the unsigned holder and -23 in the signed one. The accepted value still goes through CheckVal and the Value setter, just like a number.

Tests should pin down that 'A' gives 65 in both holders and both radices, that ''' gives 39, and that a quoted tab, an empty pair of quotes and 'AB' are refused with the value untouched. They should also confirm that FF in radix 16 still gives -1 and 255. One thing still has to be checked: that IntegerData.Parse passes quoted text on unchanged, which it probably does when the text has no radix prefix.

@@ -101,10 +101,12 @@
 
         protected override bool Parse(string text, int radix)
         {
-            // With radix 16 "FF" converts to -1, since the text is taken as the byte's bit
-            // pattern. Text that is out of range or not a number throws, and IntegerData.Parse
-            // catches that and returns false.
-            sbyte val = Convert.ToSByte(text, radix);
+            // A quoted character such as 'A' gives its byte in any radix. With radix 16 "FF"
+            // converts to -1, since the text is taken as the byte's bit pattern. Other text that
+            // is out of range or not a number throws, and IntegerData.Parse catches that and
+            // returns false.
+            byte b;
+            sbyte val = USIntData.ParseChar(text, out b) ? (sbyte)b : Convert.ToSByte(text, radix);
             if (CheckVal(val))
             {
                 Value = val;
@@ -238,7 +240,9 @@
         {
             // "-1" in radix 10 overflows and IntegerData.Parse turns the exception into false;
             // "FF" in radix 16 gives 255.
-            byte val = Convert.ToByte(text, radix);
+            // A quoted character such as 'A' gives its byte in any radix.
+            byte val;
+            if (!ParseChar(text, out val)) val = Convert.ToByte(text, radix);
             if (CheckVal(val))
             {
                 Value = val;
@@ -262,6 +266,21 @@
             byte b = Value;
             if (b < 0x20 || b == 0x7F) return null;
             return Encoding.Default.GetString(new byte[] { b });
+        }
+
+        // The reverse of GetChar: the byte of one character in single quotes. False for any other
+        // text, for control codes and for characters that are not a single byte.
+        internal static bool ParseChar(string text, out byte b)
+        {
+            b = 0;
+            if (text == null || text.Length != 3 || text[0] != '\'' || text[2] != '\'') return false;
+            string c = text.Substring(1, 1);
+            byte[] bytes = Encoding.Default.GetBytes(c);
+            if (bytes.Length != 1 || bytes[0] < 0x20 || bytes[0] == 0x7F) return false;
+            // A character the code page lacks is encoded as another one, such as '?'.
+            if (Encoding.Default.GetString(bytes) != c) return false;
+            b = bytes[0];
+            return true;
         }
 
         public override VmpDataType GetValue()
